The message popup is only laid out properly for a one-line message on a screen 768 pixels high. On taller screens the box drifts upwards and eventually leaves the screen, and a long message wraps without the box growing to hold it. The popup should sit at the same relative height on every resolution, leave enough room for its text, and grow with wrapped messages while staying on screen. If a message is too tall even for that, its beginning should be what the player sees. Short messages at 768 should look as they do now.

The drawing code wants to work on a 1024 by 768 surface: it scales by Screen.width/1024 and Screen.height/768, then positions the box with fixed numbers. The weakness is that the scaling pivots on the centre of the real screen, while the vertical position is a plain 200 minus half the text height. Those two only agree when the screen is exactly 768 high.

Working it through for a single line of text 24 high shows the drift. The box top is 188 and its height is 200. On a 768-high screen the factor is 1 and the box covers 188 to 388. On a 1440-high screen the pivot is 720 and the factor 1.875, so the top lands at 720 + 1.875 × (188 − 720), which is −277.5, and the bottom at 97.5. The middle of the box, where the text is centred, is at −90, above the visible area.

On 1080 the same box starts at 45 pixels, so it is visible but much closer to the edge than the design suggests. On a screen lower than 768 it moves the other way, towards the middle. Horizontally there is no such trouble, because the box is centred on the pivot itself and scaling around that point keeps it centred.

The second problem is the text measurement. CalcSize gives the size without wrapping. When the text width plus 150 exceeds 70% of 1024, which is 716.8, word wrap is switched on and the box width is capped, but the height still comes from that unwrapped measurement. With a 24-high line, one and a half times that is 36, so the minimum of 200 always wins, however many lines the text really takes.

Take a message 6000 wide as one line. Today the label is 70% of 716.8, about 502 wide, so the text needs at least twelve lines, or 288 in height, inside a box of 200. The group and the label are both 200 high, so the text cannot fit, and because it is centred vertically the excess falls at both ends. The player loses the beginning and the end of the message.

There is a smaller mismatch between box and label. The label takes 70% of the box width while the box is the text plus 150. For text 300 wide that gives a label of 315, which is fine. For text 400 wide the box is 550 and the label 385, narrower than the line it has to show, and wrapping is still off at that width. Whether the ends are cut then depends on the clipping setting of the labelplain style, which I would rather not rely on.

All three faults have one cause: the width, height, position and label area are each worked out from separate assumptions. I want one measurement that yields the size the text really occupies, one placement step that derives the box from it, and a label that uses that same measured width. Patching the height alone would leave the label and the measurement disagreeing, since a height calculated for one width is wrong for another.

For measuring, MeasureText takes the unwrapped size first and keeps it if the line fits in 566.8, which is the maximum box width less 75 on each side. Otherwise it turns wrapping on, fixes the width at 566.8 and asks CalcHeight for the height at that width. It sets wordWrap to false before the first measurement, so a skin style that already wraps cannot break a line that fits because of rounding. Changing the style there is safe because pureTextStyle is a fresh copy of the skin's style.

For placement, PlaceBox keeps the existing proportions: 75 either side of the text, one and a half times the text height, at least 200, and a top of 200 less half the text height. What changes is the origin. Scaling around the centre means the visible part of the unscaled surface begins at half the screen height minus 384, so the top is counted from there. On a 768-high screen that offset is zero, and a short message keeps its box exactly.

I considered replacing the pivot scaling with a scale from the top left corner, which would make the offset unnecessary. It is a reasonable design, but it would also change how the horizontal centre is computed, and that part already works. Adding the offset in one place is the smaller step and keeps the current centring as it is.

A growing box needs limits. The height is capped at 718, leaving 25 free at the top and bottom of the 768 canvas, and the top never goes above 25. No separate check is needed for the bottom edge: while the top is above that limit, the text is at most 350 high and the box ends at or before 550, and once the top is held at 25 the height cap keeps the bottom at or before 743.

Text higher than 718 cannot fit at this font size. Shrinking the font would depend on which font the skin carries, and splitting a message over several shows would change what each flash means, so I do neither. In that one case the label is aligned to the top instead of the middle, so that the start of the message is readable and only the end is lost.

With the new code the 24-high line on a 1440-high screen runs from 352.5 to 727.5, the same fractions of the screen as 188 to 388 out of 768. On 1080 the top moves from 45 to about 264, a visible shift that is the point of the change. If the 6000-wide message wraps to twelve lines at the new width, its text is 288 high, the box 432 high, and its top sits at 56 on the canvas. The 400-wide text keeps its 550 box and gets a label 400 wide.

The popup is also created from code, with AddComponent followed by assigning guiSkin, so I add no public field that such a caller would have to set; the layout numbers become private constants. A test should pin the box for a short message at 768, the same relative position at 1080 and 1440, a label never narrower than an unwrapped line, and a box that contains its wrapped text up to the cap. It should also cover a text just under and just over 566.8, since that is where wrapping begins.

@@ -3,7 +3,8 @@
  * Update then alternates between showing it for timeToShowText and hiding it for
  * timeBetweenEachFlash, counting each show until numberOfTimesToShowText is reached. OnGUI draws
  * only while the popup is armed and in its visible phase. Without triggerRepeat,
- * hasBeenActivatedBefore blocks any later restart.
+ * hasBeenActivatedBefore blocks any later restart. The box is laid out on a 1024 x 768 canvas that
+ * is stretched over the whole screen, and it grows with wrapped text as far as that canvas allows.
  */
 using UnityEngine;
 
@@ -28,6 +29,19 @@
 	private int numOfCyclesCompleted = 0;
 	
 	private int timesShown = 0;
+	
+	// The popup is laid out on a canvas of this size, whatever the real resolution is.
+	private const float canvasWidth = 1024f;
+	private const float canvasHeight = 768f;
+	// Space kept free between the box and the top and bottom of the canvas.
+	private const float edgeMargin = 25f;
+	
+	private const float maxBoxWidth = canvasWidth * 0.7f;
+	private const float minBoxHeight = 200f;
+	// Canvas height at which the box starts, before half the text height is taken off.
+	private const float boxTop = 200f;
+	// Space between the text and each side of the box.
+	private const float sidePadding = 75f;
 	
 	// Use this for initialization
 	void Start() {
@@ -94,38 +108,60 @@
 			GUIStyle pureTextStyle = new GUIStyle(guiSkin.GetStyle("labelplain"));
 			pureTextStyle.alignment = TextAnchor.MiddleCenter;
 			
-			GUIUtility.ScaleAroundPivot(new Vector2(Screen.width/1024f, Screen.height/768f), new Vector2(Screen.width * 0.5f,Screen.height * 0.5f));
+			GUIUtility.ScaleAroundPivot(new Vector2(screenWidth / canvasWidth, screenHeight / canvasHeight), new Vector2(screenWidth * 0.5f, screenHeight * 0.5f));
 			
 			GUIContent c = new GUIContent(messageText);
-			Vector2 textSize = pureTextStyle.CalcSize(c);
-			float textMargin = 25;
-			// Text width plus 50 of margin plus 100, capped at 70% of the scaled 1024-wide screen
-			// with word wrap. For example, 300 of text gives 450.
-			float guiWidth = textSize.x + textMargin + textMargin + 100;
-			if (guiWidth > 1024f * 0.7f) {
-				pureTextStyle.wordWrap = true;
-				guiWidth = 1024f * 0.7f;
+			// Box and label both follow from this one size, so they always agree with the text.
+			Vector2 textSize = MeasureText(c, pureTextStyle);
+			
+			Rect r = PlaceBox(textSize, screenWidth, screenHeight);
+			
+			// Text too tall even for the highest box starts at the top, so its beginning is readable.
+			if (textSize.y > r.height) {
+				pureTextStyle.alignment = TextAnchor.UpperCenter;
 			}
-			
-			const float minHeight = 200;
-			float textHeight = textSize.y * 1.5f;
-			// Height is 1.5 times the text height, at least 200.
-			float guiHeight = Mathf.Max(textHeight,minHeight);
-			
-			// The horizontal centre is the pivot of the scaling, so the box stays centred; its top
-			// sits at 200 minus half the text height.
-			Rect r = new Rect(screenWidth * 0.5f - guiWidth * 0.5f, 200 - textSize.y *0.5f, guiWidth, guiHeight);
 			
 			GUI.Box(r, string.Empty, boxStyle);
 			GUI.BeginGroup(r);
 			
-			// The label covers the middle 70% of the box and the full box height.
-			GUI.Label(new Rect(guiWidth * 0.5f - guiWidth * 0.7f * 0.5f, 0, guiWidth * 0.7f, r.height), c, pureTextStyle);
+			// The label has the width the text was measured for and the full box height.
+			GUI.Label(new Rect(sidePadding, 0, textSize.x, r.height), c, pureTextStyle);
 			
 			GUI.EndGroup();
 		}
 		
 		GUI.skin = prev;
+	}
+	
+	// Returns the space the text takes up. Word wrap is switched on in the style only when the text
+	// would make the box wider than maxBoxWidth; the height is then that of the wrapped text.
+	private Vector2 MeasureText(GUIContent content, GUIStyle style) {
+		float maxTextWidth = maxBoxWidth - sidePadding * 2;
+		
+		style.wordWrap = false;
+		Vector2 size = style.CalcSize(content);
+		if (size.x > maxTextWidth) {
+			style.wordWrap = true;
+			size.x = maxTextWidth;
+			size.y = style.CalcHeight(content, maxTextWidth);
+		}
+		return size;
+	}
+	
+	// Returns the box for a text of the given size, in the coordinates used under the scaling.
+	private Rect PlaceBox(Vector2 textSize, float screenWidth, float screenHeight) {
+		// For example, 300 of text gives a width of 450.
+		float guiWidth = textSize.x + sidePadding * 2;
+		// Height is 1.5 times the text height, at least 200 and at most what the canvas can show.
+		float guiHeight = Mathf.Clamp(textSize.y * 1.5f, minBoxHeight, canvasHeight - edgeMargin * 2);
+		
+		// The scaling leaves the screen centre where it is, so the visible canvas starts half its
+		// height above that centre. This is 0 only on a screen 768 high.
+		float canvasTop = screenHeight * 0.5f - canvasHeight * 0.5f;
+		// With the height capped above, holding the top on the canvas keeps the bottom on it too.
+		float top = Mathf.Max(boxTop - textSize.y * 0.5f, edgeMargin);
+		
+		return new Rect(screenWidth * 0.5f - guiWidth * 0.5f, canvasTop + top, guiWidth, guiHeight);
 	}
 	
 	void OnTriggerEnter(Collider other) {
